When a prize is drawn, the light runs round the track at one fixed pace and stops dead on the winning icon, so the draw has no build-up and the stop looks abrupt. The light should start slowly, gather speed, and visibly brake over the last icons before it settles on the prize. The planned length of a run must stay what it is today for the same distance, so the completion callback is not delayed. On a slow frame the light may pass over icons. How strong the effect is should be adjustable per scene, including an even pace.

The run is a plain loop today. For every step from 0 to steps it turns off the icon behind (except at step 0), lights the current one and waits StepTime, which defaults to 0.05 seconds. Nothing in that loop depends on how far the light has come or how far it still has to go, so the first icon, the middle of the lap and the last icon before the prize all get the same wait. That is the whole cause of the flat look: there is no notion of pace, only one constant.

The example in the step comment gives numbers to work with. From 5 to 3 the run has 54 steps, so 55 icons are lit counting the start. Each is lit for a nominal 0.05 seconds, the target lights up at 2.70 and the loop ends at 2.75. The icon just before the prize is held exactly as long as one in mid-lap, so a player gets no hint that the light is about to stop.

The obvious fix is to keep the loop and make the waits longer near both ends. I don't want that, because it stretches the run, and onComplete is called only after the loop. The game views hand in their own OnAnimationComplete and probably have to fit the draw into a fixed phase of the round, so a longer run could push the result past its time. The total therefore has to stay at the number of lit icons times StepTime, with only its distribution over the steps changing.

That gives StepTime a slightly different meaning: it becomes the average time per icon rather than the time of each one. Its name, default and effect on total length hold, so a scene that has its own value for it still gets the run length it was tuned for. The comment on the field has to say this, since someone reading the bare name would expect a constant step.

For the distribution I give every step a weight. A cruising step weighs 1, the very first and very last weigh SlowStepScale, and the steps between slide linearly from one to the other. SpeedUpSteps says how many steps the start takes and SlowDownSteps how many the braking takes. I make the braking longer, 10 against 4, because the stop is the part people watch. BuildLeaveTimes adds the weights up and scales the sums so that the last one equals the planned length.

With a scale of 4 the four starting steps weigh 4, 3.25, 2.5 and 1.75, which is 11.5 together, and the ten braking steps weigh 26.5. For the run from 5 to 3 the other 41 steps weigh 1 each, so the sum is 79 and one unit is 2.75 / 79, about 0.035 seconds. The first and last icons are held about 0.139 seconds, the one before the prize about 0.129, and the middle moves at about 0.035. The target lights up at about 2.61 instead of 2.70, and the loop still ends at 2.75.

The shortest run is the tightest case. A first draw starts from icon 0, and if the prize is also 0 the light does exactly one lap: 28 steps, 29 lit icons, 1.45 seconds. The weights come to 53, so a cruising step lasts about 0.027 seconds and the last one about 0.109. Braking takes roughly half of the run there, which is still readable, and the middle is quick without becoming a blur at 60 frames per second.

Those short cruising steps are why I don't keep WaitForSeconds. It can only resume on a frame, so every wait is rounded up, and the rounding adds up over dozens of steps. At 30 frames per second a 0.027 second wait becomes at least one whole frame of about 0.033, and the run would overshoot its plan. Instead the coroutine yields once per frame, adds Time.deltaTime to an elapsed time and moves the light to the step that belongs to that moment. The planned length is then overshot by at most about one frame in total.

The consequence is that one frame can cover several steps. In that case the light goes directly from the icon it was on to the one now due, and those between are never lit. I prefer that to forcing every icon to light for a frame, because that would bring the drift back. The order inside the move matters: the old icon is stopped first and the new one lit afterwards, so the new one ends up lit even if both were the same icon.

The end of the loop needs care, because the prize must be lit whatever the frame times are. The leave times never fall, and the outer loop ends only when the elapsed time reaches the last of them. By then every earlier one has passed as well, so the inner loop has advanced to steps, and steps away from the start is the target by the same arithmetic as before. After that come the existing storing of lastPrize, the six flips and the callback, in the order they have now.

Time.deltaTime is scaled time, just as WaitForSeconds is, so a paused or slowed game holds the light the way it does today. The starting icon is lit before the first yield, so it still comes on in the same call that starts the run. Stopping the coroutines in mid-run also works as before, since the elapsed time and the current step are locals of the run and leave nothing behind to reset.

The three settings are public fields like StepTime, so they can be set in the Inspector. Range attributes keep both step counts between 0 and half the track, which means the two ramps cannot overlap even on a single lap: 14 and 14 out of 29 leave one cruising step. The scale stays between 1 and 10, so the weights are positive and the division is safe. A scale of 1, or zero for both counts, gives the even pace back.

I considered an AnimationCurve for the shape. It would be more flexible, but a curve drawn carelessly can go flat or backwards, and then the guarantee about landing on the target would need its own checks. It also stretches with the run, whereas braking over a fixed number of icons looks the same for a short and a long distance. Two counts and one scale are enough for what is wanted here.

A play mode test with 28 icons should pin down that a run from 5 to 3 calls back once, no earlier than 2.75 seconds and within about a frame of it, with only icon 3 lit at that moment. It should also check that the icon before the prize stays lit clearly longer than one in mid-lap, that a first draw on 0 makes a full lap, and that a scale of 1 gives even steps. Whether 4, 10 and 4 are the best defaults is a matter of taste that still has to be judged on screen in both games using this controller.

@@ -1,7 +1,8 @@
 /*
  * Runs the prize light over the icons under this transform. PlayOpenPrizeAnimation stores the
  * prize values and starts RunLight. RunLight moves a lit spot from the last prize through at least
- * one full lap to the new one, blinks it and calls the callback. PlayOpenPrizeResult lights the
+ * one full lap to the new one, gathering speed at the start and braking before the prize, then
+ * blinks it and calls the callback. BuildLeaveTimes plans that pace. PlayOpenPrizeResult lights the
  * prize at once, and InitCarTeam stops any run, so its callback is never reached. lastPrize
  * carries the position from one draw to the next.
  */
@@ -11,14 +12,28 @@
 namespace Game_12200100
 {
     /// <summary>
-    /// 跑道上 28 个车标的灯(Icon_Team)：开奖时灯从上次的奖跑一圈多停在这次的奖上，然后闪烁
+    /// 跑道上 28 个车标的灯(Icon_Team)：开奖时灯从上次的奖由慢到快跑一圈多，减速停在这次的奖上，然后闪烁
     /// </summary>
     public class BlinkController : MonoBehaviour
     {
         public delegate void OpenPrizeComplete(int prizeSpecial, int prizePoint);
 
         public const int IconCount = 28;
+        // Average seconds per icon. A run lasts StepTime times the number of icons it lights,
+        // however the pace is spread by the settings below.
         public float StepTime = 0.05f;
+
+        // Steps the light needs to reach full speed; 0 starts at full speed.
+        [Range(0, IconCount / 2)]
+        public int SpeedUpSteps = 4;
+
+        // Steps before the prize over which the light brakes; 0 stops from full speed.
+        [Range(0, IconCount / 2)]
+        public int SlowDownSteps = 10;
+
+        // How many times longer the slowest step takes than one at full speed; 1 is an even pace.
+        [Range(1f, 10f)]
+        public float SlowStepScale = 4f;
 
         /// <summary>
         /// -1 until the first prize is stored; the next run then starts from icon 0.
@@ -75,7 +90,8 @@
         }
 
         /// <summary>
-        /// 跑灯到 index(跑道位置 0-27)，闪烁后回调
+        /// 跑灯到 index(跑道位置 0-27)：先加速，快到时减速，停下开始闪烁时回调
+        /// 总时长只由步数和 StepTime 决定
         /// </summary>
         public void PlayOpenPrizeAnimation(int index, int special, int zxh, OpenPrizeComplete onComplete, int points = 0)
         {
@@ -102,16 +118,29 @@
             // Always one full lap plus the forward distance. From 5 to 3 gives 28 + 26 = 54 steps,
             // and (5 + 54) % 28 = 3 lands on the target.
             int steps = IconCount + (index - from + IconCount) % IconCount;
-            for (int i = 0; i <= steps; i++)
+            float[] leaveTimes = BuildLeaveTimes(steps);
+            float elapsed = 0f;
+            int step = 0;
+            Icon(from).PlayIconBlink(0, StepTime);
+            while (elapsed < leaveTimes[steps])
             {
-                if (i > 0)
+                yield return null;
+                elapsed += Time.deltaTime;
+                // A slow frame can cover several steps; the icons between are then passed over,
+                // so the run keeps its planned length.
+                int next = step;
+                while (next < steps && elapsed >= leaveTimes[next])
+                {
+                    next++;
+                }
+                if (next != step)
                 {
                     // Turning off the previous icon moves the lit spot forward instead of leaving
                     // a trail.
-                    Icon((from + i - 1) % IconCount).StopIconBlink();
+                    Icon((from + step) % IconCount).StopIconBlink();
+                    Icon((from + next) % IconCount).PlayIconBlink(0, StepTime);
+                    step = next;
                 }
-                Icon((from + i) % IconCount).PlayIconBlink(0, StepTime);
-                yield return new WaitForSeconds(StepTime);
             }
             lastPrize = index;
             // The target flips six times at 0.2 s and then stays lit. The callback runs right
@@ -120,6 +149,45 @@
             onComplete(prizeSpecial, prizePoints);
         }
 
+        /// <summary>
+        /// 灯离开每一步的时刻(秒)，最后一项是整个跑灯的时长
+        /// </summary>
+        private float[] BuildLeaveTimes(int steps)
+        {
+            float[] leaveTimes = new float[steps + 1];
+            float weightSum = 0f;
+            for (int i = 0; i <= steps; i++)
+            {
+                weightSum += StepWeight(i, steps);
+                leaveTimes[i] = weightSum;
+            }
+            // Scaling to the average StepTime keeps the total the same for any pace settings.
+            float unit = (steps + 1) * StepTime / weightSum;
+            for (int i = 0; i <= steps; i++)
+            {
+                leaveTimes[i] *= unit;
+            }
+            return leaveTimes;
+        }
+
+        /// <summary>
+        /// 这一步相对全速的时间倍数：全速为 1，起点和终点为 SlowStepScale
+        /// </summary>
+        private float StepWeight(int step, int steps)
+        {
+            int left = steps - step;
+            float slowness = 0f;
+            if (step < SpeedUpSteps)
+            {
+                slowness = 1f - (float)step / SpeedUpSteps;
+            }
+            else if (left < SlowDownSteps)
+            {
+                slowness = 1f - (float)left / SlowDownSteps;
+            }
+            return Mathf.Lerp(1f, SlowStepScale, slowness);
+        }
+
         private BlinkCarIcon Icon(int index)
         {
             return CommonTool.GetIconByIndex(transform, index).GetComponent<BlinkCarIcon>();
